Double-clicking a row whose item is both linkable and already matched always attempts a match; there is no way to make it attempt an unmatch. A grid meant for undoing matches therefore cannot use the double-click behavior with such items. Let each place that attaches the behavior choose which action wins for these items. Without that choice, everything must work as it does today.

The handler decides what a double-click does purely from the item's interfaces. It tests `IManualLink` first, calls `TryMatch` and returns, so the `IManualMatched` test is reached only by items that are not links. The comment above the tests says as much: an item that implements both interfaces never gets `TryUnMatch`. The order is fixed in code, and the markup that attaches the behavior has no influence on it.

That order is a sensible default, but it is only one of two reasonable answers for an item with both roles. The type of the item cannot settle the question; where the row is displayed can. In a grid of candidates a match is the natural gesture, while in a grid of existing matches the user more likely wants to undo one. So the choice belongs on the behavior instance, as a boolean called `PreferUnMatch` that defaults to false. Simply swapping the two tests would move the limitation to the other side and change what existing grids do. I also considered asking the dialog context to decide, but that means widening `IManualLinkDialog` for something that is a matter of presentation.

I make it a dependency property, since the behavior is probably attached in XAML and a dependency property can be set there as a literal or bound. The handler reads it at the moment of the double-click, so no change callback is needed and a later change of value applies to the next double-click. The flag is strictly a tie-breaker. It must not turn a plain link into an unmatch, nor stop a purely matched item from being unmatched.

Take an item that implements both interfaces. Under the present lines the first test succeeds and `TryMatch` runs. With the flag left at false, `canMatch` and `canUnMatch` are both true, the unmatch condition needs either the flag or the absence of `IManualLink`, neither holds, and `TryMatch` still runs. With the flag set to true the condition holds, `TryUnMatch` runs and the handler returns before it can reach the match. An item that is only `IManualLink` has `canUnMatch` false, so it is matched even when the flag is true. An item that is only `IManualMatched` is unmatched for either value. An item with neither interface still triggers nothing.

A test should pin down that whole table: the four combinations of interfaces against both values of the flag, checking that at most one of the two commands is called each time. The rows with the flag at false matter most, because they guard existing uses of the behavior. It is also worth asserting that a newly created behavior reports `PreferUnMatch` as false. The comment about the order of the tests is no longer accurate once the flag exists, so it has to be reworded to name the default and the exception.

@@ -14,6 +14,24 @@
 
     internal class DataRowDoubleClickBehavior : Behavior<Border>
     {
+        public static readonly DependencyProperty PreferUnMatchProperty =
+            DependencyProperty.Register(
+                nameof(PreferUnMatch),
+                typeof(bool),
+                typeof(DataRowDoubleClickBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Decides what a double-click does for an item that is both IManualLink and
+        /// IManualMatched: false (the default) matches it, true unmatches it. Items that
+        /// implement only one of the interfaces are not affected.
+        /// </summary>
+        public bool PreferUnMatch
+        {
+            get { return (bool)this.GetValue(PreferUnMatchProperty); }
+            set { this.SetValue(PreferUnMatchProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -49,17 +67,19 @@
 
             var item = row?.Item;
 
-            // IManualLink is tested first, so an item that implements both interfaces triggers
-            // TryMatch and never TryUnMatch.
-            if (item is IManualLink)
+            var canMatch = item is IManualLink;
+            var canUnMatch = item is IManualMatched;
+
+            // An item that implements both interfaces triggers TryMatch, unless PreferUnMatch is set.
+            if (canUnMatch && (this.PreferUnMatch || !canMatch))
             {
-                context.TryMatch();
+                context.TryUnMatch();
                 return;
             }
 
-            if (item is IManualMatched)
+            if (canMatch)
             {
-                context.TryUnMatch();
+                context.TryMatch();
             }
         }
 
